A recruitment whose status code is accepted but closed to changes gives the same answer from the editability check as one whose code the app does not recognise at all: both are simply not editable. A screen that wants to explain why a record cannot be changed has to combine two checks itself. Reclutamento should be able to say directly that a recruitment is locked by a known status, both for a record and for a bare status value. Missing or empty statuses are never locked. Existing editability and validity answers must stay exactly as they are.

The status in RECLUTAMENTO_STATO is read through three methods today. CanEdit returns true for "A", "R", "W", "NOT_SYNCED", null or empty, CanEditThisRecruitment does the same for a string passed in, and IsValid_RECLUTAMENTO_STATO accepts those values plus "C", "D" and "S". So there are really three groups of status: codes that allow changes, codes that are known but do not, and everything else. Only the first group, and the union of the first two, can be asked for by name.

The gap shows when CanEdit answers false. With "C" the record holds an accepted code that is closed to changes; with "X" it holds something that this class does not accept. Both give false, and nothing in the result tells them apart. A caller that cares has to know that a valid status which is not editable is a locked one, and then write that combination itself, which spreads knowledge of the status groups outside the class that owns them.

The program does use these answers to drive the interface: the recruitment documents view model sets its IsRecruitmentEditable flag from CanEdit, and both the sync code and the recruitments view model pass a fetched status through IsValid_RECLUTAMENTO_STATO. Those two checks keep unrecognised codes from being taken over there, but a record could probably still carry one by another route, for instance from data stored earlier. A message about why a record is closed should not treat that case as an ordinary lock.

I want the new question to have the same shape as the existing one. CanEdit works on the instance and CanEditThisRecruitment works on a bare string, so I add IsLocked on the instance and IsThisRecruitmentLocked as the static counterpart. A method also suits this entity better than a property would: the properties here are the columns of the table, and a derived answer is not something to store. Nothing about the stored record changes.

The simplest version would be a third chain of string.Equals calls for "C", "D" and "S" next to the others. I do not like that, because the editable codes are already written out in each of the three methods, and the comment on CanEditThisRecruitment warns that its list and the one in CanEdit must be changed together. A separate locked chain would add one more list to keep in step, and a code added to validity but forgotten there would silently count as neither editable nor locked.

Returning an enum that classifies the status is another option. It would express the three groups in one call, but it brings a new public type for what is a yes or no question, and callers already think in terms of the boolean checks. A plain boolean beside CanEdit is enough: editable is one answer, locked is the other, and when both are false the code is unrecognised.

So I put the codes in two private arrays, EditableStatusCodes and LockedStatusCodes, and let the methods draw on them. CanEditThisRecruitment looks in the first array or accepts null and empty, IsThisRecruitmentLocked looks in the second, and IsValid_RECLUTAMENTO_STATO becomes the two answers joined with an or. CanEdit and IsLocked pass the instance's own value to the static methods. A future code then goes into exactly one array, and validity follows without further work.

Comparison rules must not drift while doing this. string.Equals with two arguments is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive as well. "a" and "A " therefore remain neither editable nor valid, and "c" is not locked either. I do not trim or fold case anywhere, since that would change answers which callers get now. The CanEdit comment mentions string.Equals by name, so its wording has to follow.

Null and empty need separate care. They are editable and valid at present, and they stay so through string.IsNullOrEmpty. They are not in either array, because a missing status is the absence of a code and not a code. Array.IndexOf accepts a null value to search for and returns -1 when the array holds none, so IsThisRecruitmentLocked(null) is false without an extra guard, and so is the empty string. That is the right outcome, as a record without a status can still be edited.

Because CanEdit now hands over a property of type string?, the static parameter should admit null in its type too. I annotate the parameters of the static methods as string?, which matches what the methods already do with null and avoids a nullable warning at the delegation. The annotation does not alter the runtime signature, so existing calls compile and bind as before, and a caller that holds a nullable status no longer needs to silence anything.

Two values show the difference. For "C", CanEdit gives false and IsValid_RECLUTAMENTO_STATO gives true under the present lines, and the lock has to be inferred; with the new methods those two answers are the same and IsLocked gives true. For "X", both existing checks give false now and afterwards, and IsLocked gives false as well, so the record is plainly unrecognised and not merely closed. For "A" the record is editable and valid throughout, and IsLocked is false.

A test should run a table of statuses through the static methods: "A", "R", "W" and "NOT_SYNCED" editable, valid and not locked; "C", "D" and "S" valid, locked and not editable; null and empty editable, valid and not locked; "X", "a" and "A " false on all three. It should also set each value on an instance and check that CanEdit and IsLocked agree with their static counterparts. One property is worth pinning on its own: no status is ever editable and locked at once, and a status is valid exactly when one of the two holds.

@@ -1,10 +1,11 @@
 /*
  * SQLite-net entity mapped to table RECLUTA, one row per record keyed by a Guid, holding personal
  * data, birth details, residence and domicile addresses, contacts and a status code in
- * RECLUTAMENTO_STATO. Three methods read that status: CanEdit tests the instance's own value,
- * CanEditThisRecruitment applies the same test to any string, and IsValid_RECLUTAMENTO_STATO
- * checks it against a wider set of accepted codes. A null or empty status counts as both editable
- * and valid.
+ * RECLUTAMENTO_STATO. Every status falls into one of three groups: editable, locked (a known code
+ * that does not allow changes) or unrecognised. CanEdit and IsLocked test the instance's own value,
+ * CanEditThisRecruitment and IsThisRecruitmentLocked apply the same tests to any string, and
+ * IsValid_RECLUTAMENTO_STATO accepts both the editable and the locked group. A null or empty status
+ * counts as editable and valid, never as locked.
  */
 using System;
 using SQLite;
@@ -15,6 +16,18 @@
     public class Reclutamento : VQModelBase
     {
         public Reclutamento() { }
+
+        /// <summary>
+        /// Codes of RECLUTAMENTO_STATO that allow changes. Null and empty are editable too, but they
+        /// are tested apart because they are the absence of a code.
+        /// </summary>
+        private static readonly string[] EditableStatusCodes = { "A", "R", "W", "NOT_SYNCED" };
+
+        /// <summary>
+        /// Codes of RECLUTAMENTO_STATO that are recognised but do not allow changes. A new code goes
+        /// into exactly one of the two lists; validity follows from both.
+        /// </summary>
+        private static readonly string[] LockedStatusCodes = { "C", "D", "S" };
 
         /// <summary>
         /// MaxLength only shapes the column declaration when SQLite-net creates the table; SQLite
@@ -113,6 +126,10 @@
         [Column("CAP_DOMICILIO")]
         public string? CAP_DOMICILIO { get; set; }
 
+        /// <summary>
+        /// Status code read by CanEdit and IsLocked. When both return false the code is not one that
+        /// IsValid_RECLUTAMENTO_STATO accepts; the setter itself does not check the value.
+        /// </summary>
         [Column("RECLUTAMENTO_STATO")]
         public string? RECLUTAMENTO_STATO { get; set; }
         
@@ -127,31 +144,50 @@
         public DateTime CREATO_IL { get; set; }
 
         /// <summary>
-        /// Returns true for "A", "R", "W", "NOT_SYNCED", null or empty; string.Equals is ordinal
+        /// Returns true for "A", "R", "W", "NOT_SYNCED", null or empty; the comparison is ordinal
         /// and case-sensitive, so "a" or "A " give false, and the valid codes "C", "D" and "S" are
-        /// not editable.
+        /// not editable. False alone does not tell a locked status from an unrecognised one; see
+        /// IsLocked.
         /// </summary>
         public bool CanEdit()
         {
-            return string.Equals(RECLUTAMENTO_STATO, "A") || string.Equals(RECLUTAMENTO_STATO, "R") || string.Equals(RECLUTAMENTO_STATO, "W") || string.Equals(RECLUTAMENTO_STATO, "NOT_SYNCED") || string.IsNullOrEmpty(RECLUTAMENTO_STATO);
+            return CanEditThisRecruitment(RECLUTAMENTO_STATO);
         }
 
         /// <summary>
-        /// Same list as CanEdit but on a passed value, so a status can be checked without an
-        /// instance; the two lists must be changed together to stay in step.
+        /// Returns true when the record cannot be edited because of a known status: "C", "D" or "S".
+        /// Null, empty and unrecognised codes give false.
         /// </summary>
-        public static bool CanEditThisRecruitment(string _check_RECLUTAMENTO_STATO)
+        public bool IsLocked()
         {
-            return string.Equals(_check_RECLUTAMENTO_STATO, "A") || string.Equals(_check_RECLUTAMENTO_STATO, "R") || string.Equals(_check_RECLUTAMENTO_STATO, "W") || string.Equals(_check_RECLUTAMENTO_STATO, "NOT_SYNCED") || string.IsNullOrEmpty(_check_RECLUTAMENTO_STATO);
+            return IsThisRecruitmentLocked(RECLUTAMENTO_STATO);
         }
 
         /// <summary>
-        /// Accepts the editable set plus "C", "D" and "S"; any other value, for example "X",
-        /// returns false, while null or empty is still valid.
+        /// Same test as CanEdit but on a passed value, so a status can be checked without an
+        /// instance; CanEdit calls this method, so the two always agree.
         /// </summary>
-        public static bool IsValid_RECLUTAMENTO_STATO(string _check_RECLUTAMENTO_STATO)
+        public static bool CanEditThisRecruitment(string? _check_RECLUTAMENTO_STATO)
         {
-            return string.Equals(_check_RECLUTAMENTO_STATO, "A") || string.Equals(_check_RECLUTAMENTO_STATO, "C") || string.Equals(_check_RECLUTAMENTO_STATO, "D") || string.Equals(_check_RECLUTAMENTO_STATO, "R") || string.Equals(_check_RECLUTAMENTO_STATO, "S") || string.Equals(_check_RECLUTAMENTO_STATO, "W") || string.Equals(_check_RECLUTAMENTO_STATO, "NOT_SYNCED") || string.IsNullOrEmpty(_check_RECLUTAMENTO_STATO);
+            return string.IsNullOrEmpty(_check_RECLUTAMENTO_STATO) || Array.IndexOf(EditableStatusCodes, _check_RECLUTAMENTO_STATO) >= 0;
+        }
+
+        /// <summary>
+        /// Same test as IsLocked but on a passed value. A status is never both locked and editable,
+        /// and one that is neither is unrecognised.
+        /// </summary>
+        public static bool IsThisRecruitmentLocked(string? _check_RECLUTAMENTO_STATO)
+        {
+            return Array.IndexOf(LockedStatusCodes, _check_RECLUTAMENTO_STATO) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts the editable set plus the locked codes "C", "D" and "S"; any other value, for
+        /// example "X", returns false, while null or empty is still valid.
+        /// </summary>
+        public static bool IsValid_RECLUTAMENTO_STATO(string? _check_RECLUTAMENTO_STATO)
+        {
+            return CanEditThisRecruitment(_check_RECLUTAMENTO_STATO) || IsThisRecruitmentLocked(_check_RECLUTAMENTO_STATO);
         }
     }
 }
